A cashier whose customer walks away can only empty the cart by deleting it one row at a time, which is slow when many goods are already rung up. Holding Shift while clicking the delete button should drop the whole cart after a confirmation and leave the screen ready for the next customer. Orders with recorded payments must be refused. A plain click and the delete hot key keep working as now.

The delete handler only ever works on ucShopingCart.SelectRow: it returns when no visible row is selected, and otherwise goes on with that single row. It pays no attention to the modifier keys, so a click with Shift held does exactly what a plain click does. With twelve goods in the cart, an abandoned sale takes at least twelve clicks today. With the new behaviour it takes one Shift click and one confirmation.

The form already knows how to start afresh. Once a finished payment is found, btnFastPay_BtnClick clears m_lstGoods, drops m_currentOrder, resets the member, sets the pager back to 0, clears the cart control, reloads and recalculates. An abandoned cart needs the same result, including dropping the member, because the next customer is someone else. I prefer moving those steps into one private method to repeating them, since two copies could drift apart and leave a total or a member behind. The steps keep their order, and LoadLastOrder stays in the payment handler, because clearing an unpaid cart produces no new last order. Looping over the existing row deletion would be worse: it depends on the selection and would reload the pager for every line.

Shift on the existing button fits because a separate button would also need layout work elsewhere. The hot key path calls this handler with a null sender, and its key combination may itself contain Shift, which still has to be checked. I therefore require a sender before looking at the modifier, so the hot key always deletes just the selected row. The button control probably passes itself as sender, as usual for such events; that is worth confirming on the real screen.

The check goes ahead of the selection test, since emptying the cart should not depend on a selected row. If the order is missing or has no details, the condition fails and the handler goes on to the existing selection check, as it does now. If LstPays holds even one payment, the cart must not vanish, so the cashier gets a message and nothing changes. The confirmation starts on the No button: a barcode scanner typically ends its input with Enter, and a stray scan must not confirm the loss of a cart. Answering No returns without deleting the selected row either, because the cashier asked for something different.

A test should pin down that a null sender removes only the selected row even with Shift down, and that an order with one recorded payment keeps all its lines. It should also check that a confirmed clear leaves m_lstGoods empty and m_currentOrder null, and that declining leaves both as they were. The finished-payment path deserves a check too, as it now goes through the shared method. The modifier state and the modal question come from the desktop, so those cases probably need UI-level driving or a manual check.

@@ -216,13 +216,7 @@
             // unfinished keeps the cart as it is.
             if (saved != null && saved.IsFinish == 1)
             {
-                m_lstGoods.Clear();
-                m_currentOrder = null;
-                SetCurrentMember(null);
-                ucPager.StartIndex = 0;
-                ucShopingCart.ClearItems();
-                ucPager.Reload();
-                Calculation();
+                EmptyCurrentCart();
                 LoadLastOrder();
             }
         }
@@ -279,8 +273,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current order with its goods and member, so the next sale starts afresh.
+        /// </summary>
+        private void EmptyCurrentCart()
+        {
+            m_lstGoods.Clear();
+            m_currentOrder = null;
+            SetCurrentMember(null);
+            ucPager.StartIndex = 0;
+            ucShopingCart.ClearItems();
+            ucPager.Reload();
+            Calculation();
+        }
+
         private void btnDelete_BtnClick(object sender, EventArgs e)
         {
+            // A click with Shift held empties the whole cart. The hot key passes no sender, so it
+            // always deletes the selected row only.
+            if (sender != null && (ModifierKeys & Keys.Shift) == Keys.Shift &&
+                m_currentOrder != null && m_currentOrder.LstDetails.Count > 0)
+            {
+                if (m_currentOrder.LstPays != null && m_currentOrder.LstPays.Count > 0)
+                {
+                    ShowMessage("操作失败！请处理好已付款情况。");
+                    return;
+                }
+
+                // No is the default button, so the Enter sent by a barcode scanner never confirms.
+                if (MessageBox.Show(this, "确定要清空购物车吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    EmptyCurrentCart();
+                }
+                return;
+            }
+
             // Does nothing when no row is selected or the selected row is hidden, for example a
             // blank row on a part-filled page.
             if (ucShopingCart.SelectRow == null || !ucShopingCart.SelectRow.Visible)
